The Friend panel lets a host copy a room code to the clipboard, but a guest who receives that code in a chat has no button for bringing it back in. They have to work the text field by hand, which is awkward on a touch screen and easy to get wrong. Add a Paste button to the panel that puts the clipboard's room code into the field, tidied the same way Join tidies typed codes. If the clipboard does not hold exactly one word, leave the field alone and ask for a room code. Menus without the button must keep working.

The Friend panel is built around sharing a short code, yet it only serves one side of the exchange. It has buttons for generate, copy, join and back, and Start wires each of them behind a null check. The host can put a code on the clipboard with one click. The guest, whose clipboard probably holds that code after copying it from a message, gets no matching control and has to go through the input field. That missing return path is the whole need; nothing in joining itself is broken.

What Join does with the field matters here. It takes the text, trims it and converts it to upper case, so " ab7k " becomes "AB7K", and a field of nothing but spaces becomes empty and gets a prompt rather than a launch. A pasted code should follow the same rule, and I don't want two copies of it drifting apart. I'll move the trim and upper-casing into one small helper that both handlers call. Join's result stays what it is now, including the empty string when the input field is missing.

The clipboard differs from the field in one respect: the player has not necessarily looked at it. It could hold a whole sentence or be empty. Writing that into the field would wipe out something the player may already have typed. So I split the clipboard text on whitespace, drop the empty pieces and accept it only when exactly one word remains. Passing a null separator array to Split means any whitespace counts, so line breaks and tabs are covered as well as spaces.

Some concrete values show the effect. With "ab7k" and a trailing line break on the clipboard, there is nothing to click today; with the new handler the split gives one word and the field shows "AB7K". With "room is AB7K" the split gives three words, so the field keeps whatever it had and the feedback text asks for a room code. An empty clipboard gives zero words and ends the same way. Typing " ab7k " and pressing Join still yields "AB7K" as the room code, both before and after.

I considered picking the code out of a longer message by looking for four characters from the generator's alphabet. That is too clever: Join puts no length or alphabet rule on the code in the lines that read it, and an ordinary four-letter word could match by accident. I also considered joining straight after a paste, but then the player would enter a room without seeing which one. Filling the field and leaving Join as a separate click keeps that decision with them. A single long word, such as a web address, does still get through, but it lands in plain sight and can be corrected.

For feedback I reuse the existing room code prompt key instead of inventing a message, since a new key would need entries in the localization data, which is outside this change. On success I clear the feedback text: the code appearing in the field is confirmation enough, and a leftover message about an earlier copy or a failed paste would mislead. The summary at the top of the class says the feedback text reports each step, so that sentence has to be adjusted along with the mention of what the panel can do.

The button is a new serialized reference, so a menu scene saved earlier simply has it unassigned. The null check in Start, in the same form as its neighbours, means such a scene behaves as it does now. Someone still has to place a button in the scene and assign it before players see anything. A missing input field is treated like an unusable clipboard, so the handler never writes through a null reference.

A test should pin down the accepted case with surrounding whitespace and mixed case, the empty and several-word cases with the field's earlier content untouched, and the clearing of an old message after a good paste. It should also check that Join still normalizes typed text, because that line now goes through the shared helper.

@@ -3,8 +3,8 @@
  * then skips all UI setup. Otherwise Start shows the Home panel and wires every button. Play and
  * Join both build a Pvp LauncherSession that differs only in room code. Launch stores that session
  * in PendingSession before loading the game scene, so the game scene can pick it up. The Friend
- * panel can generate a room code, copy it to the clipboard and join with it, and the feedback text
- * reports each step.
+ * panel can generate a room code, copy it to the clipboard, paste one from there and join with it.
+ * The feedback text reports these steps, except that a successful paste only clears it.
  */
 using System;
 using System.Text;
@@ -45,6 +45,7 @@
         [SerializeField] private TMP_InputField roomCodeInput;
         [SerializeField] private Button generateButton;
         [SerializeField] private Button copyButton;
+        [SerializeField] private Button pasteButton;
         [SerializeField] private Button joinButton;
         [SerializeField] private Button backButton;
         [SerializeField] private TMP_Text feedbackText;
@@ -82,6 +83,7 @@
 
             if (generateButton != null) generateButton.onClick.AddListener(OnGenerateClicked);
             if (copyButton != null) copyButton.onClick.AddListener(OnCopyClicked);
+            if (pasteButton != null) pasteButton.onClick.AddListener(OnPasteClicked);
             if (joinButton != null) joinButton.onClick.AddListener(OnJoinClicked);
             // Back reuses ShowMainPanel directly; Friend panel input is not cleared on the way
             // out.
@@ -166,12 +168,35 @@
             }
         }
 
+        private void OnPasteClicked()
+        {
+            // A null separator array splits on any whitespace, including line breaks.
+            var words = GUIUtility.systemCopyBuffer.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a single word can be a room code. Anything else leaves the field as it was, so
+            // a stray clipboard does not overwrite what the player typed.
+            if (roomCodeInput == null || words.Length != 1)
+            {
+                if (feedbackText != null)
+                {
+                    feedbackText.text = L10n.T("enter_room_code_msg");
+                }
+                return;
+            }
+
+            roomCodeInput.text = NormalizeCode(words[0]);
+            if (feedbackText != null)
+            {
+                // The code in the field is the confirmation; an older message would mislead.
+                feedbackText.text = "";
+            }
+        }
+
         private void OnJoinClicked()
         {
-            // Normalizes typed codes, so " ab7k " becomes "AB7K", matching the uppercase form that
-            // GenerateCode produces.
             var roomCode = roomCodeInput != null
-                ? roomCodeInput.text.Trim().ToUpperInvariant()
+                ? NormalizeCode(roomCodeInput.text)
                 : "";
 
             // Whitespace-only input becomes empty after Trim and gets the prompt instead of a
@@ -196,6 +221,13 @@
 
         // ─── 共通 ──────────────────────────────────────────────
 
+        private static string NormalizeCode(string raw)
+        {
+            // Typed and pasted codes share this rule, so " ab7k " becomes "AB7K", matching the
+            // uppercase form that GenerateCode produces.
+            return raw.Trim().ToUpperInvariant();
+        }
+
         private static string GenerateCode()
         {
             // 23 letters (no I, L or O) and 8 digits (2–9) make 31 characters. Four independent
